In the parameter editor dialog, OK can be pressed whatever the parameter type is. If the type has no matching view callback, the click ends in an InvalidEnumException and the view is not refreshed. The user only learns that OK cannot work by hitting the failure.

OK should be unavailable while the current parameter type has no callback, and should follow the type when it changes. Executing the command for such a type should then do nothing instead of throwing. Supported types must keep their current callback, arguments and closing refresh, and Cancel must stay as it is.

ExecuteOkCommand switches on ParameterType, calls one callback on the view with PortfolioManagerState and _oldParameterObjectHost, and then calls View.Refresh. The command wrapping it is built from the execute method alone, so it always reports itself as executable. Whether a given type can be handled is only discovered inside the default branch, which throws InvalidEnumException. By then the user has already clicked, and the exception leaves a command handler where nothing in this class catches it.

The root of the problem is that the knowledge of which types are supported is locked inside a method that also does the work. Nothing can ask the question without triggering the callback. The command needs that answer ahead of time, so choosing a callback and running it have to become two separate steps.

The cheapest idea would be a second list of supported types used only to enable the command. I don't want that. The switch already has fourteen cases, and a parallel list would have to be kept in step with it by hand. If somebody extended one and forgot the other, OK would either be disabled for a type that works or enabled for one that still throws. One switch should answer both questions.

So I turn the switch into a method, GetOkCallback, that returns the callback as an Action, or null when the type has none. CanExecuteOkCommand checks the result for null, and ExecuteOkCommand invokes it. A dictionary keyed by ParameterDataType would also give a single source, but it needs another field and has to be filled during construction, and a duplicate key would only show up at run time. The switch keeps its familiar shape, and the compiler rejects a duplicate case.

Each case returns a lambda and does not touch the view while choosing. That matters because WPF asks a command whether it can execute many times, on focus changes and input, not just once. Asking must therefore have no side effects. PortfolioManagerState and View are read only when the lambda runs, which is the moment they are read today, so a supported type sees the same state as before. The price is a small delegate allocation per query, which is negligible for a dialog.

The predicate alone is not quite enough. The command from the CommandWpf namespace re-evaluates when WPF suggests a requery, and assigning ParameterType from code does not necessarily cause one. ParameterSelectionWindow constructs this view model with itself, a session and the parameters, without a type, and also hands the view model out through GetViewModel, so the type is probably assigned later. The setter therefore has to ask for a requery, otherwise the button could keep a stale state until the next user input. For that, the _okCommand field needs the concrete RelayCommand type, since ICommand has no method for raising the change. The public OkCommand property stays an ICommand, so bindings and callers see the same type.

With Decimal, the present code calls OnParametersSaved with the state and the collection and then refreshes the view. Under the new code GetOkCallback returns a lambda wrapping that same call, so CanExecute gives true, and executing calls OnParametersSaved with the same two arguments followed by Refresh. Bool likewise still ends up at OnParametersRemoved. The pairing of types and callbacks looks odd in places given the names, but the existing comment states some of these pairs explicitly, so I carry every one over untouched.

Now take a value without a case, say one that prints as 99. Today the command claims it can execute, and executing throws with the message "The ParameterType 99 has not been implemented." and no refresh. Afterwards CanExecute returns false, and calling Execute directly does nothing, because RelayCommand consults its own predicate before running the action. There is no callback, no refresh and no exception. Any code that relied on catching that exception from the command would notice, but that is the behaviour being asked for.

I keep the throw in ExecuteOkCommand, with the same exception type and text, in case the method is ever reached without the gate. Dropping it would turn such a mistake into a bare null dereference, which says far less. One cost of the new behaviour is that a developer who introduces a new ParameterDataType member and forgets a case gets a disabled button, not a loud failure. The comment above the switch must say so, since its present claim that OK throws would become false.

The initial state deserves a thought too. Before anyone assigns ParameterType it holds the enum's zero value. If that member has a case, OK starts enabled as it does now; if it does not, OK starts disabled until a supported type arrives. I still have to check which member that is, but either outcome is consistent with the rule.

Tests should run every supported type through OkCommand with a fake view and check that CanExecute is true, that exactly the expected callback receives the state and the collection, and that Refresh follows it. For an unsupported value they should check that CanExecute is false and that Execute neither throws nor touches the view. Switching from an unsupported type to a supported one should flip CanExecute, and querying CanExecute repeatedly should call nothing on the view. Cancel should refresh the view for both kinds of type.

@@ -1,8 +1,10 @@
 /*
  * View model for a parameter editor dialog with OK and Cancel commands. OK chooses one callback on
  * the view from ParameterType and passes it the portfolio state and the parameter collection given
- * at construction, then refreshes the view. Cancel only refreshes the view.
+ * at construction, then refreshes the view. OK is disabled while ParameterType has no callback.
+ * Cancel only refreshes the view.
  */
+using System;
 using PortfolioManager.DatabaseModel.Formula;
 using Views;
 
@@ -17,7 +19,7 @@
     /// Set this before OK runs, since its value alone picks the view callback.
     /// </summary>
     private ParameterDataType _parameterType;
-    private readonly System.Windows.Input.ICommand _okCommand;
+    private readonly GalaSoft.MvvmLight.CommandWpf.RelayCommand _okCommand;
     private readonly System.Windows.Input.ICommand _cancelCommand;
 
     public ParameterEditorViewModel(IParameterObserver view, UserSession session, IObjectCollection<ParameterBaseObject> databaseHost)
@@ -25,7 +27,7 @@
     {
         _oldParameterObjectHost = databaseHost;
 
-        _okCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ExecuteOkCommand);
+        _okCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
         // Cancel calls no callback, only the view's Refresh.
         _cancelCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => View.Refresh());
     }
@@ -33,67 +35,68 @@
     public ParameterDataType ParameterType
     {
         get { return _parameterType; }
-        set { _parameterType = value; }
+        set
+        {
+            _parameterType = value;
+            // The new type may gain or lose a callback, so OK has to be queried again.
+            _okCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public System.Windows.Input.ICommand OkCommand => _okCommand;
 
     public System.Windows.Input.ICommand CancelCommand => _cancelCommand;
 
-    private void ExecuteOkCommand()
+    private Action GetOkCallback()
     {
         // Each data type maps to exactly one view callback. For example, Decimal calls
         // OnParametersSaved and Bool calls OnParametersRemoved. A new ParameterDataType member
-        // needs a case here, or OK throws.
+        // needs a case here, or OK stays disabled for it.
         switch (ParameterType)
         {
             case ParameterDataType.Double:
-                View.OnParametersDeleted(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersDeleted(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.Decimal:
-                View.OnParametersSaved(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersSaved(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.Integer:
-                View.OnParametersLoaded(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersLoaded(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.String:
-                View.OnParametersValidated(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersValidated(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.DateTime:
-                View.OnParameterWindowGRequested(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParameterWindowGRequested(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.Bool:
-                View.OnParametersRemoved(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersRemoved(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.Account:
-                View.OnParametersInserted(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersInserted(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.WatchList:
-                View.OnParametersImported(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersImported(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.TradeGroup:
-                View.OnParametersCleared(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersCleared(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.TradeGroups:
-                View.OnParametersCopied(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersCopied(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.TradeGroupUnion:
-                View.OnParametersMoved(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersMoved(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.TradeGroupUnions:
-                View.OnTradeGroupUnionsRequested(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnTradeGroupUnionsRequested(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.Currency:
-                View.OnParametersUpdated(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersUpdated(PortfolioManagerState, _oldParameterObjectHost);
             case ParameterDataType.Ticker:
-                View.OnParametersRefreshed(PortfolioManagerState, _oldParameterObjectHost);
-                break;
+                return () => View.OnParametersRefreshed(PortfolioManagerState, _oldParameterObjectHost);
             default:
-                // This throws before View.Refresh, so the view is not refreshed for a type without
-                // a case.
-                throw new InvalidEnumException(ParameterType, $"The {nameof(ParameterType)} {ParameterType} has not been implemented.");
+                return null;
         }
+    }
+
+    private bool CanExecuteOkCommand() => GetOkCallback() != null;
+
+    private void ExecuteOkCommand()
+    {
+        Action callback = GetOkCallback();
+        // Only a guard, since the command does not run while there is no callback.
+        if (callback == null)
+            throw new InvalidEnumException(ParameterType, $"The {nameof(ParameterType)} {ParameterType} has not been implemented.");
+
+        callback();
 
         // Reached only after a matching callback has returned.
         View.Refresh();
